The Lei100 equation can only be evaluated forwards: given the side length, end overlap and thickness, it returns the effective length. A designer who knows the length a connection needs has to rearrange the formula by hand or guess overlaps. Let users get the d_eov that a target Lei requires, recorded in the equation log like the forward result. Existing results and log text must stay as they are.

The unscaled Calc computes 2 * d_side + 2 * d_eov - 4 * t_bi, writes to the log if IsLogginActive() says so, and returns the value. That answers how much effective length a given overlap provides. The design question often runs the other way: the length is fixed by demand, and the overlap is what has to be chosen. Nothing here answers that, so a caller must either repeat the algebra elsewhere, where it can drift from this expression and leaves no trace in the log, or call Calc with trial values.

The expression is linear in d_eov with a constant coefficient of 2, so it inverts exactly: d_eov = 0.5 * Lei - d_side + 2 * t_bi. There is no division by an input, and no iteration is needed. I give this its own name, Calc_d_eov, rather than another Calc overload, because Calc already has a form taking three doubles and a second one with the same parameter types cannot compile. The specification class calls the three-argument Calc with side, overlap and thickness, and that call must keep its meaning. I leave the multiplier out: the target is the unscaled length, and someone holding a scaled one can divide by the factor first. The summary says so.

With the documented example, Calc(5, 3, 0.5) gives 14 today and still does. Going back from 14 with the same side length and thickness currently means solving by hand; Calc_d_eov(14, 5, 0.5) gives 7 - 5 + 1 = 3, the overlap we started from. A target of 6 gives 3 - 5 + 1 = -1, which means the side welds alone provide more than is asked. I return that negative value rather than clamping it to zero: feeding -1 into Calc gives 10 - 2 - 2 = 6, so the two directions stay consistent, and the caller can see the surplus. The comment has to state this, because a negative overlap is not a dimension anyone can build.

The log needs its own template, since the result symbol is now d_eov and Lei becomes an input. I write the half as 0.5* rather than as a fraction, because multiplication is certainly rendered in this log, while I would have to check how a slash is treated. The array keeps the same leading markup entries, so {5} still wraps the result and {6} is still the result symbol. The values keep the bracketed unit formatting and the priority used for the forward equation. The header comment should also mention the inverse, as it describes how the class computes and logs.

A test should pin the 14 to 3 case, the negative case at 6, and a round trip through Calc for a few non-trivial values, compared with a small tolerance because of floating point. With logging active, it is also worth checking that the entry shows d_eov on the left and that each number lands under its own symbol, since a misplaced index would still compile.

@@ -3,7 +3,8 @@
  * expression with the d_e1 term replaced by a second d_eov. Each Calc overload computes the value
  * first. Only when the base EqEquation's logging is active does it pass the inputs and result to
  * WriteToLog, which renders the formula symbolically and with numbers substituted. All members are
- * static and share no state.
+ * static and share no state. Calc_d_eov solves the unscaled expression for d_eov instead, and logs
+ * through WriteRequiredEovToLog under the same condition.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -44,6 +45,23 @@
 						Result.ToSmartString(DataType.Precise, "{2}[", "]{2}") },
 					16, EQuationPriority.High);
 		}
+
+		/// <summary>
+		/// Logs the expression solved for d_eov. Entry 6 is again the result symbol, here d_eov, and
+		/// Lei100 is the first input.
+		/// </summary>
+		private static void WriteRequiredEovToLog(double Lei, double d_side, double t_bi, double Result)
+		{
+			AddEquationToLog("{6} = 0.5*{7} - {8} + 2*{9} = 0.5*{10} - {11} + 2*{12} = {5}{13}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.d_eov).ToString(),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.Lei100).ToString(),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.d_side).ToString(),
+					EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_bi).ToString(),
+					Lei.ToSmartString(DataType.Precise, "{2}[", "]{2}"), d_side.ToSmartString(DataType.Precise, "{2}[", "]{2}"), t_bi.ToSmartString(DataType.Precise, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.Precise, "{2}[", "]{2}") },
+				16, EQuationPriority.High);
+		}
 		#endregion
 
 
@@ -73,6 +91,20 @@
 
 			return Result;
 		}
+
+		/// <summary>
+		/// Returns the d_eov at which the unscaled Calc gives Lei; divide a scaled target by its
+		/// factor first. Example: Lei 14, d_side 5 and t_bi 0.5 give 7 − 5 + 1 = 3. A negative
+		/// result is not clamped: it means d_side alone already provides more than Lei.
+		/// </summary>
+		public static double Calc_d_eov(double Lei, double d_side, double t_bi)
+		{
+			var Result = 0.5 * Lei - d_side + 2 * t_bi;
+			if (IsLogginActive())
+				WriteRequiredEovToLog(Lei, d_side, t_bi, Result);
+
+			return Result;
+		}
 		#endregion
 	}
 }
